When writing a finished or aborted run to mydatabestandsabgleichlog fails, the log object still claims the new status, and in Speichern also the new end time, although the database row was rolled back. After a failed Speichern or Abbrechen, the object should keep its previous values, so that callers do not mistake an unsaved result for a stored one.

Both Speichern and Abbrechen change the object before they touch the table. Speichern sets abgleichsstatus to Erfolgreich and assigns Zeitpunktende, and only then calls BeginTransaction, UpdateValues and Commit. Abbrechen does the same with Fehlerhaft. If any of these database calls throws, the catch block rolls back the transaction and throws the exception again, but nothing resets the fields. The row and the object then disagree, and the object is the one that is wrong.

I take the new values directly into the UpdateValues parameters and assign the fields only after Commit returns. In Speichern the server time goes into a local variable first, so the value written to ZeitpunktEnde and the value kept on the object are still identical. The alternative is to remember the old values and restore them in the catch block. That needs extra variables, and it would have to happen before Rollback, because Rollback can throw as well. Assigning after Commit needs no restoring at all.

Take an object with abgleichsstatus Offen and no end time, and let UpdateValues throw in Speichern. Today the object ends up with Erfolgreich and the fetched server time, while the row keeps its old contents. With the change it still says Offen and has no end time. If Abbrechen fails on the same object, it says Fehlerhaft today and will say Offen. When the write succeeds, the columns, the values and the final state of the object are the same as now.

The exception still reaches the caller in the same way, so only the state after a failure differs. Code that reads the status after catching such an exception probably wants the stored state, but that still has to be checked. A test should let UpdateValues and, separately, Commit throw for both methods and assert that status and end time are unchanged. It should also pin down that a successful Speichern sets both on the object.

@@ -153,12 +153,14 @@
             {
                 // Only status and message are written; ZeitpunktEnde stays unset, so an aborted
                 // run never matches the same-day check in Bestandsabgleichmöglich.
-                abgleichsstatus = ImportExport.Status.Fehlerhaft;
                 dbConn.BeginTransaction();
                  dbConn.UpdateValues("mydatabestandsabgleichlog", "LoggingID=" + logID.ToString(),
-                     new Parameter("eStatus", abgleichsstatus),
+                     new Parameter("eStatus", ImportExport.Status.Fehlerhaft),
                      new Parameter("AMeldung", DB_Connection.NullsafeString(Meldung)));
                 dbConn.Commit();
+                // Taken over only after the commit, so a failed write leaves the object's status
+                // as it was.
+                abgleichsstatus = ImportExport.Status.Fehlerhaft;
             }
             catch(Exception e)
             {   dbConn.Rollback();
@@ -224,20 +226,21 @@
             {
                 // Speichern always marks the run as successful; for a failed run, Abbrechen is
                 // used instead.
-                abgleichsstatus = ImportExport.Status.Erfolgreich;
-                // Set through the property so the server time is both kept on the object and
-                // written as ZeitpunktEnde.
-                Zeitpunktende = (ZephirDate)dbConn.GetDateTime();
+                ZephirDate endzeitpunkt = (ZephirDate)dbConn.GetDateTime();
                 dbConn.BeginTransaction();
                 // UserID and etyp are written again, so changes made through the properties after
                 // construction are persisted here.
                 dbConn.UpdateValues("mydatabestandsabgleichlog", "LoggingID=" + logID.ToString(),
-                 new Parameter("ZeitpunktEnde", zeitpunktende),
+                 new Parameter("ZeitpunktEnde", endzeitpunkt),
                  new Parameter("UserID", userid),                 
                  new Parameter("etyp", abgleichsart),                 
                  new Parameter("AnzahlDatensaetze", anzahlDaten),
-                 new Parameter("eStatus", abgleichsstatus));
+                 new Parameter("eStatus", ImportExport.Status.Erfolgreich));
                 dbConn.Commit();
+                // Taken over only after the commit, so a failed write leaves the object's status
+                // and end time as they were.
+                abgleichsstatus = ImportExport.Status.Erfolgreich;
+                Zeitpunktende = endzeitpunkt;
             }
             catch(Exception e)
             { dbConn.Rollback();
